Distance-based sound effects get louder the farther away they happen. Water and Baozha play at 0.3 right beside the listener and at 0.9 at the 30-unit cutoff. Die goes from 0.4 up to 1.0 at its 60-unit cutoff. Near splashes, explosions and deaths end up quieter than distant ones, the reverse of what players expect. The fix should make each effect loudest up close and fade to its quietest level at the cutoff, keeping the same volume ranges and cutoffs. Die should also play through the same path as the other two, so its volume no longer depends on a separately created, shared source.

Three methods take a distance and turn it into a volume: Water and Baozha with a 30-unit cutoff, and Die with a 60-unit cutoff. All three use the same formula, a floor plus Mathf.Lerp(0, span, dis / range). For Water and Baozha the floor is 0.3 and the span 0.6. For Die the floor is 0.4 and the span 0.6. The Lerp factor is the distance as a share of the range, so the result grows with distance. At distance 0 the effect plays at its floor, and at the cutoff it plays at floor plus span.

That is backwards. The early return already says that sounds past the cutoff are too far away to hear, and that only makes sense if volume falls as distance grows. With the current lines an explosion right next to the player is the quietest explosion in range, and one just inside 30 units is the loudest. The comment above Water's PlayEffect even works the arithmetic through ("dis 30 gives 0.9"), so the formula is clearly deliberate. The direction is simply wrong.

Die has a second oddity. Water and Baozha pass the volume into PlayEffect(volume, name), which probably applies it to the named source as it plays. Die instead calls getAudio(die), writes the volume straight onto that component, and then calls PlayEffect(die) without a volume. getAudio does a GameObject.Find by name and, if nothing is found, instantiates the prefab from Resources. So Die creates the die object whenever it is first called. That includes calls before DelayGoto has run, and calls where getHigh() is false and no effects are meant to exist at all. It also leaves the computed volume sitting on the component even if PlayEffect ends up doing nothing. The die object is registered in audioSources only inside DelayGoto, so in those early or low-quality cases the name lookup in PlayEffect probably still finds nothing. The only lasting effect is then a stray object parented under the manager.

The fix I want is to invert the mapping and keep everything else. Each effect keeps its cutoff, its quietest value and its loudest value. Water and Baozha still run between 0.3 and 0.9, and Die still runs between 0.4 and 1.0. Only the end of the range each value belongs to changes. Keeping the numbers means nobody has to re-tune the mix. The old maximum becomes the close-up level and the old minimum becomes the edge-of-range level.

The code suggests two ways to do this. One is to leave the three expressions in place and change the factor to 1 - dis / range in each. That works, but it keeps three hand-written copies of the same curve, and Die already differs from the other two. The other way is one small private helper that takes the distance, the range and the quiet and loud volumes, and returns Mathf.Lerp(loud, quiet, dis / range). Lerp with its endpoints in that order reads as "start loud, end quiet", which is exactly the intent. I prefer the helper, because it puts the direction in one place where it is easy to read.

Mathf.Lerp clamps its factor to the 0 to 1 range, and the current code already relies on that. The helper keeps it. A negative distance, which should not happen but costs nothing to consider, clamps to 0 and now gives the loudest volume. Under the old lines it gave the quietest. A distance exactly at the cutoff is not rejected, because the guards use a strict greater-than. It plays at the quiet end, 0.3 for Water and Baozha and 0.4 for Die. Anything past the cutoff still returns before any counter moves or any source is touched, as it does now.

The cutoffs currently appear twice in each method, once in the guard and once in the divisor. Now that the divisor moves into a helper call, I'll name the two ranges as constants next to the other private fields. The guard and the volume calculation then share one value per effect. I'm keeping them private so no caller can come to depend on them. The values stay 30 and 60.

For Die I'll drop the direct getAudio call and the volume assignment, and call PlayEffect with the computed volume and the die name, the same way Water and Baozha call it. That overload is already used in this file, so nothing new is needed from the base class. One visible consequence: Die no longer instantiates the die prefab on demand. Before DelayGoto has loaded the effects, or when getHigh() is false, a Die call probably plays nothing, just as Water, Baozha and every other effect already behave in that window. The die source itself is still created and registered by DelayGoto, as before.

Some example values. Water(15) gives 0.3 + 0.3 = 0.6 today. Under the new lines it gives Lerp(0.9, 0.3, 0.5) = 0.6, so the midpoint does not move. Baozha(30) gives 0.9 today and will give 0.3. Baozha(0) flips from 0.3 to 0.9. Die(30) gives 0.4 + 0.3 = 0.7 today and Lerp(1.0, 0.4, 0.5) = 0.7 afterwards, again unchanged at the midpoint. Die(0) goes from 0.4 to 1.0, and Die(60) goes from 1.0 to 0.4. Water(31), Baozha(31) and Die(61) still return early and play nothing.

Other sounds are untouched. Fire takes no distance and keeps cycling through its ten copies. The round-robin counters in Water and Baozha still advance in the same order, so the copy picked for a given call is the same as before. The counters only advance for in-range calls, as now. Win, Fail, Upgrade, MissionComplete, Yulei, GameStart and click never had a distance, and the music logic is independent of all this.

The comment above Water's PlayEffect states the old arithmetic and becomes false, so I'll rewrite it with the new end points and the 15-unit midpoint example. I'll give Die and Baozha short comments in the same style, and add a line to the header comment of the class. That comment currently describes what Awake and DelayGoto load and how music is chosen. It should also say that the distance-based effects fade out toward their cutoff, so a reader does not have to dig the rule out of the helper.

I also considered whether any other code relies on the old direction. Callers elsewhere, such as the ship and button scripts, only call Win and Yulei, which do not take a distance. The test calls that pass distances use values at 15, 30, 31 and 61. Every call keeps the same signature and the same play-or-skip decision. Only the volume attached to an in-range effect changes, and that is the point of the fix.

A test should pin down the direction, not just one value. For each of Water, Baozha and Die it should check that distance 0 produces the loud end, that the cutoff produces the quiet end, and that the midpoint is unchanged at 0.6 and 0.7 respectively. It should also check that a call just past the cutoff still plays nothing and does not advance the copy counter, because the next in-range call must still land on the copy it would have used. A separate case should show that Die before the effects are loaded creates no die object.

Nothing here touches stored settings, the Voice toggle or the scene-name rules in Begin. The change stays within how a distance becomes a volume, and how Die hands that volume to the base class.

@@ -3,7 +3,8 @@
  * Awake loads the win, fail, menu, match and game music from Resources, and DelayGoto later adds
  * the effects, including ten numbered copies each of fire, water and baozha so that several can
  * sound at once. Begin picks the background track from the scene name, and the public methods map
- * gameplay events to named sources.
+ * gameplay events to named sources. Water, Baozha and Die take the distance to the event and play
+ * loudest up close, fading to their quietest level at the edge of their range.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +69,10 @@
 
 	private int w, m;
 
+	// Distances beyond which water/baozha and die effects are not played at all.
+	private const float effectRange = 30f;
+	private const float dieRange = 60f;
+
 
 	Saber.Constant.MyEnvironment environment;
 
@@ -93,26 +98,25 @@
     private int w_n = 0;
     public void Water(float dis)
     {
-		if (dis > 30)
+		if (dis > effectRange)
 		{
 			return;
 		}
         w_n++;
         w_n %= 10;
-        // Volume is 0.3 plus a linear share of 0.6 over 0 to 30, e.g. dis 15 gives 0.3 + 0.3 = 0.6
-        // and dis 30 gives 0.9.
-        PlayEffect(0.3f + Mathf.Lerp(0, 0.6f, dis / 30f), water + w_n);
+        // Volume fades linearly from 0.9 at dis 0 to 0.3 at dis 30, e.g. dis 15 gives 0.6
+        // and dis 30 gives 0.3.
+        PlayEffect(DistanceVolume(dis, effectRange, 0.3f, 0.9f), water + w_n);
     }
 
 	public void Die(float dis)
 	{
 
-        if(dis > 60)
+        if(dis > dieRange)
             return;
 
-        AudioSource audioSource = getAudio(die);
-        audioSource.volume = 0.4f + Mathf.Lerp(0, 0.6f, dis / 60f);
-        PlayEffect(die);
+        // Loudest (1.0) beside the listener, fading to 0.4 at dis 60; dis 30 gives 0.7.
+        PlayEffect(DistanceVolume(dis, dieRange, 0.4f, 1f), die);
     }
 
 
@@ -128,13 +132,14 @@
     /// </summary>
     public void Baozha(float dis)
     {
-		if (dis > 30)
+		if (dis > effectRange)
 		{
 			return;
 		}
         b_n++;
         b_n %= 10;
-        PlayEffect(0.3f + Mathf.Lerp(0, 0.6f, dis / 30f), baozha + b_n);
+        // Same curve as Water: 0.9 at dis 0 down to 0.3 at dis 30.
+        PlayEffect(DistanceVolume(dis, effectRange, 0.3f, 0.9f), baozha + b_n);
     }
 
     // Use this for initialization
@@ -285,6 +290,14 @@
 		PlayMusic(fail);
 		StartCoroutine(GameOver(src));
 	}
+	/// <summary>
+	/// Volume for an effect heard from dis away: loud at distance 0, quiet at range, linear in
+	/// between. Mathf.Lerp clamps, so a negative distance gives loud and anything past range quiet.
+	/// </summary>
+	private float DistanceVolume(float dis, float range, float quiet, float loud)
+	{
+		return Mathf.Lerp(loud, quiet, dis / range);
+	}
 	public AudioSource getAudio(string fileName)
 	{
 		// Reuses a scene object with this name, otherwise instantiates the prefab at Audio/ plus
